The loads accept an external cancellation token, which they link into their own token source. If that caller token is cancelled while the read is pending, the load returns early and leaves State at Loading. That early return exists so a superseded load writes nothing. When the caller cancels, though, nothing newer has taken over, so the window shows a spinner until the user loads another file or clears.

A load cancelled by its own caller should leave the loading state:
- A single-file or pair load should end in an error the user can retry.
- Replacing B in compare mode should return to the comparison that was showing before.

Every load follows the same pattern. It cancels and disposes the previous `_cts` and creates a linked source from the caller's token. It awaits `_service.LoadAsync`, and on either an `OperationCanceledException` or a set `token.IsCancellationRequested` it simply returns. The comment in `LoadFileAsync` gives the reason: "the load that cancelled it now owns the view." That holds only when the cancellation came from a newer load or from `Clear`.

The linked token has a second source, the caller's own `cancellationToken`. The linked source exists precisely so the caller can stop the load. In that case no other call has touched the view. `LoadFileAsync` and `LoadPairAsync` have already set `State = ViewState.Loading` before the await, and `ReplaceCompareAsync` has done the same, so the bare `return` leaves the view in Loading indefinitely.

Take `LoadFileAsync(@"D:\v\a.mkv", token)` where `token` is cancelled while MediaInfo runs. Today the method has already:
- set `FileName` to "a.mkv";
- nulled `Report`;
- reset the overview to "—";
- switched to Loading.

Then it returns, and `IsLoading` stays true. With `ReplaceCompareAsync` the case is worse. The comparison of A against the old B is fully intact: `_compareReportA`, `_compareReportB`, `CompareRows` and the counts are untouched. Yet the view sits in Loading, and since `IsCompare` is false, `ExitCompare` does nothing either.

So the real question after a cancellation is whether this load was superseded or stopped by its caller. The code already has a way to tell. `ToggleRawAsync` captures `_cts` before its await and compares the reference afterwards. A newer load replaces `_cts`, and `Clear` sets it to null, so a mismatch means someone else owns the view. If the reference still matches, no newer load or `Clear` has run, and only the caller's token can explain the cancellation.

I apply the same test in the loads. Each load creates its linked source into a local `cts`, stores it in `_cts` and takes the token from the local. On either cancellation path it calls one private helper with that local. If `cts != _cts`, the helper writes nothing, which is exactly today's behaviour for a superseded load. If they match, it settles the view.

Checking `cancellationToken.IsCancellationRequested` (the caller's token) instead would be wrong. A caller might cancel just as a newer load starts. The reference comparison gives ownership to the newer load in that race, which is the rule the rest of the class already follows.

What "settle" means depends on how much the load has already changed.

`ReplaceCompareAsync` has only cleared `Notice` and the error fields and set Loading. The side-B fields are written only after a successful read. Returning to `ViewState.Compare` therefore restores exactly the comparison the user saw before, with the same rows, counts and summary text.

`LoadFileAsync` has already reset the header and nulled `Report`, so the previous view cannot be restored. `LoadPairAsync` has likewise reset the header and raw text and moved `_currentPath` to path A. For both, going to Error is the honest outcome:
- the title is "解析已取消";
- the detail is empty;
- `IsMediaInfoMissing` is false.

`_currentPath` already points at the file, so `RetryAsync` and the refresh command can start the load again.

I considered two alternatives for those loads:
- Calling `Clear()` would null `_currentPath` and drop the path the user asked for, so Retry would do nothing.
- Empty would show an empty window with a file name still in the header.

For a pair load, I deliberately do not add a side suffix the way `FailWithSide` does. The caller stopped the pair as a whole; neither file failed. The refresh behaviour after a failed pair load is unchanged: State is Error, so the refresh reloads path A alone.

Disposal needs no new handling. After a caller cancellation the cancelled source stays in `_cts`. The next load or `Clear` cancels and disposes it as it does today, and cancelling an already cancelled source is harmless.

`ToggleRawAsync` also keeps working. Its own captured reference still matches after a caller cancellation, so a raw read for `_currentPath` may still fill `RawText` while the view shows the cancellation error. That is the same file the panel would show after a retry.

The comment in `LoadFileAsync` that says a cancelled read never touches State becomes false, so I rewrite it. The comment on the second check also needs rewording: a result that arrives after cancellation is now routed through the same decision instead of simply discarded. The file header states that "a superseded load writes nothing". I keep that sentence and add what happens to a load cancelled by its own caller. The doc on `_cts` gains the second use of the reference comparison. `Clear`'s existing comment stays true: nulling `_cts` still makes any pending load see a mismatch and return without writing.

Some edge cases:
- A caller token that is already cancelled before the call produces an already cancelled linked source. Whether `LoadAsync` then throws or returns, one of the two checks catches it, and the view lands in Error (or back in Compare for a replacement) rather than in Loading.
- In a pair load, cancellation during the read of B after A succeeded also ends in Error. Nothing from A has been applied at that point, because `ApplyReport(first.Report)` runs only after both reads succeed.
- A second `ReplaceCompareAsync` during a pending replacement is still ignored, since State is Loading while it runs.

A test should cover both outcomes:
- Calling `LoadFileAsync` with a pre-cancelled token should end with `IsError` true, `IsLoading` false, `ErrorTitle` equal to "解析已取消" and `CurrentPath` still set.
- After a successful `LoadPairAsync`, calling `ReplaceCompareAsync` with a pre-cancelled token should leave `IsCompare` true, with `ComparePathB`, `SameCount` and `DiffCount` unchanged.

A superseding case should also still hold. If a slow load is overtaken by `Clear`, State must end as Empty, not Error. That proves the reference check keeps superseded loads silent.

@@ -4,9 +4,11 @@
  * overview strings, per-stream row lists, hero values and badges, after which State becomes
  * Loaded. A pair load then runs CompareService on both reports and switches State to Compare.
  * LoadFileAsync, LoadPairAsync, ReplaceCompareAsync and Clear each cancel and replace the shared
- * _cts, and each load checks its token after awaiting, so a superseded load writes nothing. The
- * copy commands do not touch the clipboard themselves; they pass the text out through
- * CopyRequested.
+ * _cts, and each load checks its token after awaiting, so a superseded load writes nothing. A load
+ * cancelled through its caller's own token is not superseded, so it leaves Loading itself: a
+ * replacement of B returns to the compare view, and any other load ends in Error so it can be
+ * retried. The copy commands do not touch the clipboard themselves; they pass the text out
+ * through CopyRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Token source of the newest load. Each load or compare replacement cancels, disposes and
         /// replaces it, and Clear cancels it and sets it to null. ToggleRawAsync compares this
-        /// reference to tell whether a newer load or Clear has happened since its read began.
+        /// reference to tell whether a newer load or Clear has happened since its read began, and
+        /// each load compares it the same way after a cancellation, to tell being superseded apart
+        /// from being cancelled by its caller's own token.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -235,8 +239,9 @@
             // next token check instead of overwriting this one. The linked source also lets the
             // caller's token cancel this load.
             if (_cts != null) { _cts.Cancel(); _cts.Dispose(); }
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var token = _cts.Token;
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = cts;
+            var token = cts.Token;
 
             // The header, raw text, notices, errors, summary and overview are reset before the
             // read. Row lists, hero fields and card flags are left as they are here; ApplyReport
@@ -255,14 +260,15 @@
             State = ViewState.Loading;
 
             ReportResult result;
-            // A cancelled read returns without touching State, because the load that cancelled it
-            // now owns the view.
+            // A cancelled read is handed to SettleCancelled. If a newer load or Clear cancelled it,
+            // that call now owns the view and nothing is written; if only the caller's token did,
+            // the view would otherwise stay in Loading, so it moves to Error instead.
             try { result = await _service.LoadAsync(path, token); }
-            catch (OperationCanceledException) { return; }
-
-            // This check also discards a result that arrived without throwing after the token was
-            // cancelled.
-            if (token.IsCancellationRequested) return;
+            catch (OperationCanceledException) { SettleCancelled(cts, backToCompare: false); return; }
+
+            // This check also catches a result that arrived without throwing after the token was
+            // cancelled; such a result is discarded and settled in the same way.
+            if (token.IsCancellationRequested) { SettleCancelled(cts, backToCompare: false); return; }
             // On success, ApplyReport sets State to Loaded. On failure, the error kind is mapped
             // to a title by TitleFor, and the missing-engine flag is set only for
             // ReportError.MediaInfoMissing.
@@ -294,8 +300,9 @@
             if (string.IsNullOrEmpty(pathA) || string.IsNullOrEmpty(pathB)) return;
 
             if (_cts != null) { _cts.Cancel(); _cts.Dispose(); }
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var token = _cts.Token;
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = cts;
+            var token = cts.Token;
 
             // The header fields describe side A, which is also the file ExitCompare returns to.
             _currentPath = pathA;
@@ -310,16 +317,18 @@
 
             ReportResult first;
             // The two files are read one after the other with the same token. If A fails, B is
-            // never read, and the error title names the failing side.
+            // never read, and the error title names the failing side. A cancellation on either
+            // read is settled like a single load and names no side, because the caller stopped
+            // the pair rather than one file failing.
             try { first = await _service.LoadAsync(pathA, token); }
-            catch (OperationCanceledException) { return; }
-            if (token.IsCancellationRequested) return;
+            catch (OperationCanceledException) { SettleCancelled(cts, backToCompare: false); return; }
+            if (token.IsCancellationRequested) { SettleCancelled(cts, backToCompare: false); return; }
             if (!first.Ok) { FailWithSide(first, "A"); return; }
 
             ReportResult second;
             try { second = await _service.LoadAsync(pathB, token); }
-            catch (OperationCanceledException) { return; }
-            if (token.IsCancellationRequested) return;
+            catch (OperationCanceledException) { SettleCancelled(cts, backToCompare: false); return; }
+            if (token.IsCancellationRequested) { SettleCancelled(cts, backToCompare: false); return; }
             if (!second.Ok) { FailWithSide(second, "B"); return; }
 
             // ApplyReport fills the single-file view from A and sets State to Loaded, so
@@ -349,8 +358,9 @@
             if (!IsCompare || string.IsNullOrEmpty(newPath)) return;
 
             if (_cts != null) { _cts.Cancel(); _cts.Dispose(); }
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var token = _cts.Token;
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = cts;
+            var token = cts.Token;
 
             // Side A's fields and the single-file view stay untouched. Only the loading state and
             // the error fields are reset.
@@ -358,9 +368,11 @@
             State = ViewState.Loading;
 
             ReportResult result;
+            // Nothing of the compare view has changed yet, so a read stopped by the caller's token
+            // returns to Compare with A and the previous B; a superseded read writes nothing.
             try { result = await _service.LoadAsync(newPath, token); }
-            catch (OperationCanceledException) { return; }
-            if (token.IsCancellationRequested) return;
+            catch (OperationCanceledException) { SettleCancelled(cts, backToCompare: true); return; }
+            if (token.IsCancellationRequested) { SettleCancelled(cts, backToCompare: true); return; }
             // A failed read goes to the Error state with side "B". The kept A report and compare
             // fields stay as they were.
             if (!result.Ok) { FailWithSide(result, "B"); return; }
@@ -405,6 +417,24 @@
             ErrorTitle = TitleFor(result.Error) + "（" + side + "）";
             ErrorDetail = result.ErrorDetail ?? "";
             IsMediaInfoMissing = result.Error == ReportError.MediaInfoMissing;
+            State = ViewState.Error;
+        }
+
+        /// <summary>
+        /// Decides what a load does once its token turns out to be cancelled. A newer load or Clear
+        /// replaces _cts, so when the reference no longer matches, that call owns the view and
+        /// nothing is written. When it still matches, only the caller's own token cancelled the
+        /// load and no other call will move the view out of Loading. A replacement of B has not
+        /// touched the compare fields yet, so it returns to Compare; any other load ends in Error
+        /// with a cancellation title, and Retry or Refresh can start it again from _currentPath.
+        /// </summary>
+        private void SettleCancelled(CancellationTokenSource cts, bool backToCompare)
+        {
+            if (cts != _cts) return;
+            if (backToCompare) { State = ViewState.Compare; return; }
+            ErrorTitle = "解析已取消";
+            ErrorDetail = "";
+            IsMediaInfoMissing = false;
             State = ViewState.Error;
         }
 
